Preview and Print in the receipts report each repeat the same block: check that the printer settings are valid, run the action, turn any exception into false, and return true otherwise. Both paths should share one copy of this, so they cannot drift apart. Their results must not change.

Preview and Print end with the same code. A try block checks doc.PrinterSettings.IsValid, runs one call or returns false, a catch returns false for any exception, and the method then returns true. The only difference is the call in the middle: dlg.ShowDialog() in Preview and doc.Print() in Print. Two copies of this error policy mean a later change, such as how invalid settings are handled, has to be made in both places. Missing one would make preview and print disagree.

I want one private helper that takes the action as an Action and holds the validity check, the catch and the final true. The file already imports System, so Action needs no new using. Placing the helper directly after Print lets Print's existing try block become the helper's body, with doc.Print() replaced by action(). Print then calls the helper with a lambda for doc.Print(), and Preview calls it with a lambda for dlg.ShowDialog(). ShowDialog returns a DialogResult, but an expression lambda that calls a method converts to Action and discards the result. I prefer this over merging the two public methods or adding a flag, because Print has its own PrintDialog step and its cancel rule. That step, where a result other than OK returns true, stays in Print before the helper call. The comment about cancelling stays accurate.

The order of checks does not change. The IsValid read stays inside the try, so an exception from reading it still gives false, as it does now. The assignments to CaptionPeriod and Recs stay at the top of each public method. The PrintDialog.ShowDialog call in Print stays outside the try, as it is today. Callers construct the class and call Preview or Print with a caption and a list, and they get the same booleans.

Two examples. With invalid printer settings, Preview returns false today and still returns false. With valid settings and a preview that closes normally, it returns true in both versions. A test that previews a one-record list should still see exactly one page and a true result. A test with invalid settings should still get false from Preview, and from Print when the printer dialog returns OK.

@@ -163,18 +163,7 @@
         {
             CaptionPeriod = newCaptionPeriod;
             Recs = objRecs;
-            try
-            {
-                if (doc.PrinterSettings.IsValid == true)
-                    dlg.ShowDialog();
-                else
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return RunIfValid(() => dlg.ShowDialog());
         }
 
         public bool Print(string newCaptionPeriod, List<ClassRecPrim> objRecs)
@@ -188,10 +177,19 @@
             // comes only from invalid settings or an exception from Print.
             if (ret != DialogResult.OK)
                 return true;
+            return RunIfValid(() => doc.Print());
+        }
+
+        /// <summary>
+        /// Runs the action when the printer settings are valid. Returns false when they are
+        /// invalid or the action throws, otherwise true.
+        /// </summary>
+        bool RunIfValid(Action action)
+        {
             try
             {
                 if (doc.PrinterSettings.IsValid == true)
-                    doc.Print();
+                    action();
                 else
                     return false;
             }
